Saving a flag to disk fails in unhelpful ways. If the ISO code has no embedded flag, or the target file cannot be written, the caller gets whatever the image helper throws, with no code or path in the message. An undefined flag type quietly saves a nation flag. Saving should fail with clear messages that name the code, the resource and the file path.

The three-argument `SalvaFileBandiera` builds a resource name from `GetFormatString(tipo)` and the lowercased code. It then hands that name and the target path straight to `ImgLib.CreateResImageFile`, with no check of its own. Its doc comment says failures reach the caller, and that is all it promises. When the code has no matching resource, the helper probably ends up reading a null stream. The caller then sees a null reference or similar error that mentions neither the code nor the resource name. When the path is not writable, the I/O error says nothing about which flag was being saved. `GetFormatString` makes things worse: anything that is not `Regione` falls to the nation format. A cast value such as `(TipoBandiera)5` therefore saves a nation flag as if nothing were wrong.

I want the saving path to check its inputs before doing any work. `Assembly.GetManifestResourceInfo` returns null for a name the assembly does not embed. Checking it before the copy lets me throw an `ArgumentException` on `isoA2` whose message names the code, the flag type and the resource name. The copy itself goes inside a try/catch that rethrows as an `IOException`. The new message names the code and the target path, and the original exception stays as the inner one, so no detail is lost. For `GetFormatString`, I make `Nazione` an explicit case and let the default throw `ArgumentOutOfRangeException` on `tipo`. It is private and only used for saving, so the lenient mapping in the `Bandiera` getter and in `GetBandieraNazione(DatiNazione)` stays as it is.

I considered the pattern the getters use: swallow the error and fall back to the null flag. That would be wrong for saving. Writing a placeholder image to a file named after a real country hides the mistake on disk. Throwing is the only honest option here.

Some edge cases. The format is resolved first, so an undefined type is reported before any resource lookup. A null `isoA2` still fails at `ToLower()` exactly as today; I am not adding a null guard. The two public overloads delegate to this method. They pick up the new behaviour without changes, and the region loader's records always carry a defined `Tipo`. Wrapping the copy does change the exception type a caller sees for disk errors, so a caller catching `UnauthorizedAccessException` directly would now need to inspect the inner exception. The doc comments on both methods become false and need rewriting. A test should pin down three cases: a bogus code gives an `ArgumentException` whose message contains the code; an undefined enum value gives `ArgumentOutOfRangeException`; and a valid code still writes the file.

Two examples. `SalvaFileBandiera("XX", path)` resolves to "Evnovo.Nations.flags.nations.xx.png". Today it fails inside the helper with an unrelated message. Afterwards it throws an `ArgumentException` saying no Nazione flag exists for code 'XX' and naming that resource. `SalvaFileBandiera("IT", path, (TipoBandiera)5)` today silently writes "Evnovo.Nations.flags.nations.it.png". Afterwards it throws `ArgumentOutOfRangeException` for `tipo` with the value 5.

@@ -200,23 +200,37 @@
             SalvaFileBandiera(isoA2, percorso, TipoBandiera.Nazione);
         }
         /// <summary>
-        /// No exception handling here, so a failure in the resource copy reaches the caller. Only
-        /// the small nation and region resources can be saved, not the large or rounded ones.
+        /// An unknown code raises ArgumentException naming the missing resource, and a failure
+        /// while writing the file is rethrown as IOException naming the code and the path, with the
+        /// original error as inner exception. Only the small nation and region resources can be
+        /// saved, not the large or rounded ones.
         /// </summary>
         static public void SalvaFileBandiera(String isoA2, String percorso, TipoBandiera tipo)
         {
             string format = GetFormatString(tipo);
-            ImgLib.CreateResImageFile(
-                    System.Reflection.Assembly.GetExecutingAssembly(),
-                    String.Format(format, isoA2.ToLower()),
-                    percorso);
+            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            string resName = String.Format(format, isoA2.ToLower());
+            if (asm.GetManifestResourceInfo(resName) == null)
+                throw new ArgumentException(String.Format(
+                            "No {0} flag is available for code '{1}' (resource '{2}' not found).",
+                            tipo, isoA2, resName), "isoA2");
+            try
+            {
+                ImgLib.CreateResImageFile(asm, resName, percorso);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException(String.Format(
+                            "Unable to save the flag of code '{0}' to '{1}': {2}",
+                            isoA2, percorso, ex.Message), ex);
+            }
         }
 
         public DatiNazione(){}
 
         /// <summary>
-        /// Any value other than Regione, including values outside the enum, maps to the nation
-        /// format.
+        /// Values outside the enum raise ArgumentOutOfRangeException instead of silently mapping to
+        /// the nation format.
         /// </summary>
         private static string GetFormatString(TipoBandiera tipo)
         {
@@ -224,8 +238,11 @@
             {
                 case TipoBandiera.Regione:
                     return FORMAT_REGION_FLAG;
+                case TipoBandiera.Nazione:
+                    return FORMAT_NATION_FLAG;
                 default:
-                    return FORMAT_NATION_FLAG;
+                    throw new ArgumentOutOfRangeException("tipo", tipo,
+                                "Unsupported flag type.");
             }
         }
     }
